A block written by WriteDataBlock cannot be read back: ReadDataBlock rejects it with "Unknown block" unless one of the three extension headers happens to be in place. Reading should also accept a block that ends in the default trailer, return the bytes ahead of that trailer, and leave the stream just after the written data. Blocks recognised today must read as before, and anything else must still be rejected.

The two halves of this codec do not agree. As the summary at the top says, writing emits the block, then a 257-byte trailer unless the block already has it, then one final zero. Reading scans to the first zero byte and accepts the block only when a fixed header starts at a set distance before that zero. Nothing in reading knows about the trailer, so a plain block that was just written falls through to the "Unknown block" exception.

The first zero already gives me what I need. If the block contains no zero of its own, the first zero in the written data is the last byte of the trailer, so the `count` bytes up to and including it are exactly the block plus the trailer. I can copy those bytes into an array of their own and pass it to `HasDefaultTrailer`, so that reading and writing share one definition of the trailer. Giving that method a length parameter would save the copy, but it would also change the write path for no other benefit. I put the check after the header search, so a block that matches a header still returns the same bytes and leaves the stream in the same place.

Take the block 5, 6, 7. Writing it produces 3 + 257 + 1 = 261 bytes, and the first zero is at offset 259, so `count` is 260. Today that read throws. With the new check, the 260 bytes end in the trailer, the result has 260 - 257 = 3 bytes, namely 5, 6, 7, and the stream ends up 261 bytes after where it started. The block 5, 0, 7 behaves differently: its own zero stops the scan with `count` at 2, which is too short to hold a trailer, so it is still rejected. Lifting that limit would need a different way of finding the end, so I only state it in the summary.

I return the block without the trailer, because reading already returns only the bytes ahead of a header, and because writing that result again restores the trailer and gives the same bytes. After the trailer I consume at most one zero, since writing emits exactly one and any later zeros are not part of this block. `ReadByte` returns -1 at the end of the stream without advancing, so I step back only when the value is greater than zero. A stream that stops right after the trailer is therefore left at its end.

The summary says a header is the only way to be accepted, so it has to change too. Tests should pin down a round trip for a short block and for an empty one, including the final position. They should also cover a block passed in with its trailer, which comes back without it, a non-zero byte directly after the trailer, which must remain unread, and the rejection of 5, 0, 7.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes raw data blocks. Reading scans to the first zero byte, then accepts the block
- * only if one of three fixed headers starts at a set distance before that zero; it returns the
- * bytes ahead of the header and leaves the stream past the header and any zeros after it. Writing
+ * if one of three fixed headers starts at a set distance before that zero; it returns the bytes
+ * ahead of the header and leaves the stream past the header and any zeros after it. Failing that,
+ * it accepts the block if that zero ends the default trailer; it returns the bytes ahead of the
+ * trailer and leaves the stream past the trailer and the one final zero, if there is one. Writing
  * emits the block, then a 257-byte trailer unless HasDefaultTrailer already finds it, then one
- * final zero.
+ * final zero. A written block can be read back as long as it has no zero byte ahead of the trailer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,24 @@
 			}
 		}
 
+		// Without a header the block may still be one that WriteDataBlock has written. The zero
+		// found above is then the last byte of the default trailer: 1, 255, 254, ..., 2, 1, 0.
+		byte[] terminated = new byte[count];
+		Array.Copy(result, 0, terminated, 0, count);
+		if (HasDefaultTrailer(terminated))
+		{
+			// the trailer takes the last 257 bytes
+			byte[] block = new byte[count - 257];
+			Array.Copy(terminated, 0, block, 0, block.Length);
+
+			// Only the one final zero belongs to the block. Any other byte is left as the next
+			// one to read, and at the end of the stream there is nothing to step back over.
+			stream.Seek(pos + count, SeekOrigin.Begin);
+			if (stream.ReadByte() > 0)
+				stream.Position -= 1;
+			return block;
+		}
+
 		throw new GifImageException("Unknown block");
 	}
 
